Getting out of the golf cart goes wrong whenever the cart is not sitting flat. The walking player takes over the cart's full rotation, so after leaving a cart that is on a slope, on its side or on its roof, the character leans or stands upside down. The 2-unit lift on exit follows the cart's tilted up axis, so from a flipped cart it pushes the player into the ground. The forced exit at the lawn gets no lift at all. Leaving the cart should always give an upright player, lifted straight up, on both ways out.

The handover from cart to walker is split across two places. In `Update`, the toggle branch calls `transform.Translate(new Vector3(0, 2.0f, 0))` before it flips `playerMode`, and it does this for both directions. Later, `SetPlayerModeHuman` reads `transform.localRotation`, sets the root to identity and writes the saved rotation into `characters.transform.localRotation`. Its comment says the aim is for the walking model to keep "the heading the root had while driving". While driving, the root follows the cart through the parent constraint, so that saved rotation is the cart's full rotation, not just its heading.

That causes two problems. First, `Translate` without a space argument works in `Space.Self`. On the way out, the root's up axis is the cart's up axis. For a cart lying on its roof at (10, 0.5, 80) with a 180° roll, the local (0, 2, 0) becomes world (0, -2, 0). The player ends up at (10, -1.5, 80), under the ground, and `CharacterController` is then switched back on there. Second, the characters child receives the 180° roll as well, so the walking model stands upside down. A milder case shows the same fault: a cart parked on a 20° slope with a yaw of 90° hands a 20° pitch to the walker, who then leans for the rest of the walk. The next cart is spawned with `characters.transform.rotation`, so it starts tilted too.

The forced exit has a third problem. When `Update` sees `playerMode == PlayerMode.Car` inside the no-drive box, it calls `SetPlayerMode(PlayerMode.Human)` directly. That path skips the toggle branch, so it gets no lift at all. Both ways out of the cart should behave the same.

I am fixing this by making `SetPlayerModeHuman` responsible for both the upright heading and the lift. That method is where the exit is actually carried out, and both the button and the forced exit reach it through `SetPlayerMode`. The toggle branch in `Update` then lifts only on the way in. I keep that entry lift as it is, 2 units, but state it in `Space.World`. While walking, the root's local rotation is identity, because `SetPlayerModeHuman` zeroes it and the walking code probably never rotates the root itself. So self and world space give the same result on entry, and this is no change in behaviour. It does make the entry lift robust if that ever stops being true.

Another option would be to pass `Space.World` to the existing `Translate` and leave it in `Update`. That fixes the flipped-cart case for the button but still gives the forced exit no lift. Moving the lift into `SetPlayerModeHuman` covers both exits in one place. The order inside that method also suits it. By the time the lift runs, `parentConstraint.enabled` is already false, so the constraint cannot pull the root back onto the cart. `CharacterController` is only re-enabled further down, so it does not override the moved transform either.

The 2.0 value is now needed in two places: the entry lift in `Update` and the exit lift in `SetPlayerModeHuman`. I put it in a single constant next to `altTimeout` so the two lifts cannot drift apart. The value stays 2.0, so an upright cart behaves exactly as before on both entry and exit.

For the heading, the obvious shortcut is the one the file already uses for `cameraYaw`: `Quaternion.AngleAxis(eulerAngles.y, Vector3.up)`. That is safe for the camera, which is never rolled. It is not safe for a cart on its roof. Unity can decompose a 180° roll into Euler angles of the form (180, y + 180, 0), and then the yaw alone would turn the walker to face backwards. Instead, I flatten the root's world forward vector onto the ground plane with `Vector3.ProjectOnPlane` and build the rotation with `Quaternion.LookRotation(flat, Vector3.up)`. For a rolled cart, forward is still horizontal, so the heading is right. For a pitched cart, the flattened forward keeps the direction the nose was pointing in.

There is a degenerate case: a cart standing on its nose or its tail, where forward points almost straight up or down and its flattened length is close to zero. `LookRotation` would then produce a meaningless result or log a warning. In that case I fall back to the main camera's flattened forward. That camera has been following the cart from behind, and the method already reads `Camera.main` right afterwards for `cameraYaw`, so it agrees with where the player will be looking. As a last resort, if the camera is also looking straight down, I use world forward so the result is always a valid rotation. The camera is not null-checked, because the surrounding code already uses `Camera.main` unguarded in this same method.

I write the heading into `characters.transform.rotation` instead of `localRotation`. The heading is computed from the root's world forward, so it is a world rotation. Setting it in world space keeps it exact even if the player root happens to have a rotated parent. Since the root has just been set to local identity, and probably has no rotated parent, this matches what the old local assignment would have done for a level cart.

The result for a level cart stays the same. A cart at yaw 90° with no pitch or roll gives a flattened forward of (1, 0, 0) and a heading of yaw 90°, which is the same rotation the old code copied over. The lift is (0, 2, 0) in either space. The slope case changes from a 20° pitched walker to a yaw-only 90° walker. The roof case changes from (10, -1.5, 80) upside down to (10, 2.5, 80) upright and facing the cart's original direction. The forced exit in the lawn box now also puts the player 2 units above where the cart stood, and the player drops to the ground once the cart is destroyed. That is the same way the button exit already behaves for an upright cart.

The lift can move the player's y out of the no-drive box near its top face at y 30. That does not matter, because by then `playerMode` is already Human, so the forced-exit check no longer applies. It also cannot cause a second toggle, because that branch only runs on a button press after the cooldown. Entry into the cart is still refused inside the box, as before.

A few comments need updating to stay true. The forced-exit comment in `Update` should say that this path now gets the exit lift. The doc comment on `SetPlayerModeHuman` should describe the upright heading and the lift. The comment in `SetPlayerModeCar` says `SetPlayerModeHuman` "moves the root's rotation back onto it"; now only the heading goes back, so that wording changes too. The cart spawn in `SetPlayerModeCar` still uses `characters.transform.rotation`. With upright exits, that rotation is yaw-only from now on, so the next cart no longer starts tilted, and I leave the spawn line itself alone.

Callers see no change to the public members. `GetPlayerMode`, `ResetCar` and `LocalPlayerCarCollider` behave as before, and the collider cache is still cleared before the cart is destroyed. A test should enter the cart, rotate the cart instance by 180° around its forward axis (and separately pitch it by 20°), then exit through the forced path by moving it into the box. It should then assert three things: the characters' up vector is world up, their flattened forward matches the cart's, and the root's y is 2 above where the cart was. A level-cart exit should give the same heading and position as the old code.

@@ -41,6 +41,12 @@
     /// </summary>
     private float altTimeout;
 
+    /// <summary>
+    /// How far the player is lifted straight up, in world space, when getting into or out of the
+    /// cart.
+    /// </summary>
+    private const float vehicleSwitchLift = 2.0f;
+
     
 
 
@@ -146,13 +152,17 @@
 
             if (InNoDriveVolume() == false)
             {
-                // Lifts the player 2 units along its own up axis before the switch.
-                transform.Translate(new Vector3(0, 2.0f, 0));
-
                 if (playerMode == PlayerMode.Car)
+                {
+                    // The way out does its own lift and upright turn in SetPlayerModeHuman.
                     playerMode = PlayerMode.Human;
+                }
                 else
+                {
+                    // Lifts the player 2 units straight up before the cart is spawned there.
+                    transform.Translate(new Vector3(0, vehicleSwitchLift, 0), Space.World);
                     playerMode = PlayerMode.Car;
+                }
 
                 SetPlayerMode(playerMode);
             }
@@ -163,7 +173,8 @@
         }
 
         // Catches driving into the box after it happens and forces walking once, since playerMode
-        // then becomes Human.
+        // then becomes Human. SetPlayerModeHuman gives this exit the same lift and upright heading
+        // as the button does.
         if (playerMode == PlayerMode.Car && InNoDriveVolume() == true)
         {
             Announcement.announcement = "Niet met uw auto op het gazon!";
@@ -219,6 +230,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Turns a possibly tilted facing into an upright one that only turns around the world up axis.
+    /// The forward direction is flattened onto the ground plane, which keeps the heading right
+    /// even for a cart on its side or roof. When it points almost straight up or down, the main
+    /// camera's flattened forward is used instead, and world forward as a last resort.
+    /// </summary>
+    private static Quaternion UprightHeading(Vector3 forward)
+    {
+        Vector3 flat = Vector3.ProjectOnPlane(forward, Vector3.up);
+
+        if (flat.sqrMagnitude < 0.0001f)
+            flat = Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up);
+
+        if (flat.sqrMagnitude < 0.0001f)
+            flat = Vector3.forward;
+
+        return Quaternion.LookRotation(flat.normalized, Vector3.up);
     }
 
     private void SetPlayerMode(PlayerMode mode)
@@ -241,6 +271,8 @@
 
     /// <summary>
     /// Expects carInstance to exist, which holds because this method is reached only from car mode.
+    /// Both the button and the forced exit end up here, and both leave the player upright and
+    /// lifted straight up, however the cart was tilted.
     /// </summary>
     private void SetPlayerModeHuman()
     {
@@ -256,11 +288,17 @@
         Destroy(carInstance);
 
         humanModel.transform.localPosition = Vector3.zero;
-        // Moves the root's rotation onto the characters child and zeroes the root, so the walking
-        // model keeps the heading the root had while driving.
-        var playerRotation = transform.localRotation;
+        // Hands only the heading of the root onto the characters child and zeroes the root, so the
+        // walking model faces where the cart faced but stands upright even when the cart was left
+        // on a slope, on its side or on its roof.
+        var heading = UprightHeading(transform.forward);
         transform.localRotation = Quaternion.identity;
-        characters.transform.localRotation = playerRotation;
+        characters.transform.rotation = heading;
+
+        // Lifts the player straight up in world space, clear of the cart it is leaving. The cart's
+        // own up axis is not used, as it points sideways or down once the cart has tipped over.
+        // The constraint is already off and the CharacterController is still off here.
+        transform.Translate(new Vector3(0, vehicleSwitchLift, 0), Space.World);
         carModel.SetActive(false);
         GetComponent<Rigidbody>().detectCollisions = true;
         GetComponent<TTPlayerLogic>().enabled = true;
@@ -342,8 +380,8 @@
 
         vd.OnMeshesChanged();
 
-        // Reset after its facing was used for the spawn; SetPlayerModeHuman later moves the root's
-        // rotation back onto it.
+        // Reset after its facing was used for the spawn; SetPlayerModeHuman later hands the root's
+        // upright heading back onto it.
         characters.transform.localRotation = Quaternion.identity;
 
         // The same seat pose that UpdateNetworked applies to remote drivers.
